Star spell points can pay out more than once. Once a star has started towards the spell bar it still reacts to clicks, and each click starts another trip that awards the points and despawns the star again. Removing a star from the map early also goes wrong: the star still flies off and despawns a second time, possibly after it has been reused.

Each spawned star should award its points exactly once. It should ignore interaction after collection begins. If removed early, it should stop where it is, without collection sound or bonus effect, and award its points immediately.

The star's life has two movements. After spawning it makes a 0.5 second jump, and the completion callback of that jump calls OnInteraction. OnInteraction kills the jump, resets the rotation and starts a second sequence, a 0.5 second path to the spell bar. When that arrives, it fires IncreaseSpellPointSignal with the Count from the current settings and asks the spawner to despawn the item. Each step makes sense alone. What is missing is any record of which step the item is in, and the trouble follows from that.

The first consequence is repeated collection. OnInteraction has no condition at the top, and the star inherits an availability check which, by its own comment, always accepts input. So a click that lands while the star is already flying goes through the whole method again. The kill hits the old jump, which is already dead, and a second path sequence starts beside the first one.

Take a star with Count 3, clicked 0.2 seconds after spawn and again at 0.4. Today the first flight arrives at about 0.7, fires 3 points and despawns the item. The second flight arrives at about 0.9, fires 3 more and despawns it again. The player gets 6 points from a star worth 3. With the guard in place the click at 0.4 finds the star in flight and returns before the sound, so there is one arrival and one signal carrying 3.

The second consequence is in OnDespawn. It calls Kill with true, which completes the jump, and completing the jump runs its callback. That callback is OnInteraction, so an item on its way out launches a fresh flight in the middle of its own cleanup. If the same star is despawned at 0.25 seconds, the present code plays the interaction sound, starts a flight, and at about 0.75 fires the points and despawns an item that has already gone back.

The flight itself is also out of reach. The path sequence is never stored, so nothing can stop it. A star despawned halfway to the bar keeps being moved by its tween. GameItemManager keeps these items in a pool, so the same instance may already be in use for another star by then. The arrival callback reads Count from the current settings at that late moment, so it could pay the new star's amount and remove the new star from the map.

I want one explicit piece of state to answer these questions, so I give the star a private phase with three values: idle, hopping and flying. Hopping is the only phase in which an interaction is welcome. Hopping and flying both mean the points are still owed, and idle means nothing is owed. Idle comes first in the enum and is also the field's initial value, so an instance that has never been spawned owes nothing.

A smaller option would be a boolean set once collection starts. That would stop the repeated clicks, but it would not tell OnDespawn whether the points are still due, because a star in flight and a star that has just arrived would look alike. A second boolean for payment would fix that and allow combinations that mean nothing. The phase covers both questions, and it takes the place of _spawnTime, which is private, gets a timestamp on spawn and is set back to -1 elsewhere, and is not used for any decision in those places.

Availability is the natural place for the input rule, since the comment on the base method says InputHandler consults it before calling OnInteraction. The star overrides it to accept input only while hopping. I also check it at the top of OnInteraction, because the landing callback calls that method directly, and because a rule about paying once should not depend on every caller asking first. On a normal landing the phase is still hopping, so self-collection goes through as it does now.

For early removal I have to decide what happens to the points. Dropping them would be simplest, but today such a star does pay in the end, only late and by accident. Cancelling the payment would quietly take points from the player. So OnDespawn stops the movement and then pays whatever is still owed. The timing matters too: the settings are replaced on the next spawn, so paying inside OnDespawn is what guarantees the right Count. The star removed at 0.25 seconds now yields 3 points at that moment and nothing later.

Stopping instead of completing has visible side effects. Completing the jump moves the star to its landing point before base.OnDespawn runs, so any finish effect appears there. With a plain kill the star stays where it was, and the effect appears where the player last saw it. The interaction sound and the bonus effect also no longer play for a star that nobody collected. I think both are right, but they are noticeable, so the request has to mention them.

The payout moves into one private method, called from the arrival callback and from OnDespawn. It returns at once when the phase is idle. Otherwise it sets the phase to idle first and fires the signal afterwards. That order is deliberate: if a subscriber reacts to the signal by clearing the map, the nested OnDespawn finds nothing owed and cannot pay twice. On a normal arrival the callback pays and then asks for the despawn, and the OnDespawn that presumably follows finds the idle phase and skips the payment.

Storing the flight in _sequence gives OnDespawn a handle on whichever movement is active. On arrival this means the flight may be killed from within its own completion callback. That is not a new situation, since on landing the jump is already killed from inside its own callback when OnInteraction runs. The kill before the flight still has to leave the jump uncompleted, and the assignment comes after it, so the two movements never compete for the field.

Something to check outside this class is the moment of the signal. For an early removal it now fires synchronously during the despawn instead of up to half a second later. If the spawner clears many items in a loop, subscribers will hear from each star inside that loop. Adding spell points probably does not touch the item list, but that should be confirmed.

Tests should pin down the number of signals and despawn requests per spawn. Useful cases are a star left to land by itself, one clicked during the jump, one clicked repeatedly in flight, one despawned during the jump and one despawned in flight. Each should produce exactly one signal with its own Count, and the two early removals should produce no despawn request from the star itself. Another case should despawn a star with Count 3 in flight, reuse the instance with Count 5, and expect a 3 followed by a single 5.

@@ -3,7 +3,9 @@
  * start effect, OnInteraction plays a sound, and OnDespawn plays the finish effect.
  * StarSpellPoints builds on this: after spawning it hops aside. On landing, or on an earlier
  * interaction, it flies to the spell bar, fires a signal that adds its Count to the spell points
- * and hands itself to the spawner for despawn.
+ * and hands itself to the spawner for despawn. Once the flight has started it ignores further
+ * interaction. If it is despawned before it arrives, it stops where it is and fires the signal at
+ * once, so every spawn pays out exactly one time.
  */
 using System;
 using DG.Tweening;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Base items always accept input; InputHandler checks this before it calls OnInteraction.
+        /// An item that can be collected only once overrides this to refuse input afterwards.
         /// </summary>
         public virtual bool IsAvailable()
         {
@@ -112,8 +115,24 @@
 
     public class StarSpellPoints : GameItemEntity
     {
+        /// <summary>
+        /// How far the item has come on its way from spawn to payout.
+        /// </summary>
+        private enum ECollectPhase
+        {
+            // Not spawned, or already paid out: no points are owed.
+            Idle,
+
+            // Hopping aside after spawn. The only phase that accepts an interaction.
+            Hopping,
+
+            // On the way to the spell bar. The points are still owed.
+            Flying
+        }
+
+        // The movement of the current phase: first the hop, then the flight.
         private Sequence _sequence;
-        private float _spawnTime = -1;
+        private ECollectPhase _phase = ECollectPhase.Idle;
 
         [Inject] private UISpellBar _uiSpellBar;
 
@@ -126,14 +145,26 @@
             _sequence = DOTween.Sequence().Append(transform.DOJump(GetPosition() + (Vector3) Random.insideUnitCircle.normalized, 1, 1, 0.5f))
                 .OnComplete(() => { OnInteraction(); });
 
-            _spawnTime = Time.realtimeSinceStartup;
+            _phase = ECollectPhase.Hopping;
+        }
+
+        /// <summary>
+        /// Accepts input only during the hop; after that the item is already being collected.
+        /// </summary>
+        public override bool IsAvailable()
+        {
+            return _phase == ECollectPhase.Hopping;
         }
 
         public override void OnDespawn()
         {
-            // Passing true completes the hop tween before killing it.
-            _sequence.Kill(true);
-            _spawnTime = -1;
+            // Stops the hop or the flight where it is. Completing it instead would run its
+            // OnComplete, and a completed hop would send a despawned item flying to the spell bar.
+            _sequence.Kill();
+
+            // After a normal arrival nothing is owed any more. An item removed earlier pays here,
+            // while _currentSettings still belongs to this spawn.
+            PayOut();
 
             base.OnDespawn();
             // Rotation is reset so a pooled instance starts unrotated on its next spawn.
@@ -142,6 +173,12 @@
 
         public override void OnInteraction()
         {
+            // A click and the landing both end up here; only the first of them collects the item.
+            if (!IsAvailable())
+            {
+                return;
+            }
+
             base.OnInteraction();
 
             if (FXSettings.OnBonusApplyed != null)
@@ -154,19 +191,37 @@
             // method a second time after a click.
             _sequence.Kill();
             transform.localRotation = Quaternion.identity;
-            _spawnTime = -1;
+            _phase = ECollectPhase.Flying;
+
             // Flies along a Catmull-Rom path from the current position to the spell bar in 0.5 s.
-            // Only on arrival are the points awarded, using Count from the spawn settings, and the
-            // item despawned.
-            DOTween.Sequence()
+            // On arrival the points are paid out and the item is despawned. The flight is kept in
+            // _sequence so that OnDespawn can stop it on the way.
+            _sequence = DOTween.Sequence()
                 .Append(transform.DOPath(new Vector3[] {transform.position, _uiSpellBar.GetPosition()}, 0.5f, PathType.CatmullRom))
                 .OnComplete(() =>
                 {
-                    _signalBus.Fire(new Managers.SpellManager.IncreaseSpellPointSignal
-                        {Point = _currentSettings.Count});
+                    PayOut();
                     _gameItemSpawner.DespawnItem(this);
                 });
         }
+
+        /// <summary>
+        /// Awards the points of this spawn, using Count from the spawn settings. Does nothing if
+        /// they have been awarded already.
+        /// </summary>
+        private void PayOut()
+        {
+            if (_phase == ECollectPhase.Idle)
+            {
+                return;
+            }
+
+            // The phase changes before the signal is fired, so a subscriber that despawns the item
+            // in response does not cause a second payout.
+            _phase = ECollectPhase.Idle;
+            _signalBus.Fire(new Managers.SpellManager.IncreaseSpellPointSignal
+                {Point = _currentSettings.Count});
+        }
     }
 
     #endregion
